The camera can only head for one goal at a time: asking for a second move replaces the first. A lesson page that wants a tour over several points has to chain moves from its own OnFinishZoom handler, and isMoving drops to false between them. Pages should be able to request a whole series of positions or transforms in one call, with an optional rest at each intermediate stop. The series should count as one movement, with isMoving true throughout and OnFinishZoom raised once at the end. Any other request for a camera position abandons the remaining stops. Existing single moves must behave as they do now.

The controller holds exactly one goal. ZoomToPosition writes its argument into goalPosition, ZoomToTransform does the same with the position and rotation of a transform, and whatever goal was there before is gone. If a page calls ZoomToPosition for (0, 0, -7.5) and right after that for (3.75, 0, -7.5), only the second point survives, and the camera heads straight for it. Nothing in the state remembers that another point was wanted.

The only way to make a tour today is to wait for OnFinishZoom and ask for the next point from the handler. That works, but it pushes bookkeeping into each page: which leg is running, when to unsubscribe, and which arrival is the real end. Several pages already subscribe to and unsubscribe from OnFinishZoom, so each one that wants a tour would grow its own little state machine.

Chaining also leaks through isMoving. When the camera has arrived, Update clears posEvent before it raises the event, and isMoving reports posEvent. During the handler the camera therefore counts as stopped, and if the handler waits before asking for the next point, it counts as stopped for that whole wait. At least one page tests isMoving, so a tour with rests would look finished at every stop. The controller is the right place to know that more stops are coming.

I want a route to be a first-class kind of movement here. A queue holds the stops still to come, a flag says whether a route is under way, and the present goal stays where it has always been, in goalPosition and goalRotation. Each leg then runs through the same interpolation in Update as an ordinary zoom. Only the decision about what happens on arrival is new.

A coroutine that walks the stops would be the obvious alternative in Unity. I decide against it because the entry points are static and write shared static state, and Update already owns the arrival check. A coroutine would need its own polling of that state and its own handle to stop, and it could disagree with Update about the frame of arrival. One more branch between the moving case and the finish case keeps a single owner.

That branch runs when the position matches the goal and a route is active. While stops remain, the finish branch is not reached, so posEvent stays true and the event is held back. When the last stop is reached, the route flag goes down and the next Update falls into the existing finish branch, which clears posEvent and raises OnFinishZoom. The price is one extra frame before the event at the end of a route. A single zoom never enters the new branch, so its event keeps its timing.

Arrival needs more care for stops taken from transforms. Two stops may share a position and differ only in rotation, and a check on position alone would not wait for the turn. So a stop counts as reached only when the rotation matches too. Quaternions add a trap: q and -q describe the same orientation, yet the equality operator works on their dot product and treats them as different. An interpolation along the shorter arc can settle on the negated form, and the route would then hang. I therefore also accept a turn as finished once roationLerpT has reached 1, because from there the interpolation yields the goal orientation whatever its sign.

The pause is loaded when a leg starts and counted down only after arrival, so travel time does not eat into it. Take stops (0, 0, -10) and (3.75, 0, -7.5) with a pause of 2 and frames of half a second. After the first stop is reached, pauseLeft goes 1.5, 1, 0.5, 0, and the fourth of those frames starts the second leg. With a pause of 0, the first frame after arrival already makes pauseLeft negative and the camera moves on. The last stop has no pause, since the route ends before the countdown is considered.

The length passed for a route applies to each leg, not to the whole tour. This matches how callers already think about it. The interpolation starts from the current position every frame while its progress grows, so the length is a pace rather than an exact travel time. I leave that alone deliberately: pages pass values such as 30 for single moves, and those were presumably chosen by eye against the present feel. Changing the curve would alter every one of them.

The other entry points have to interact sensibly with a route. ZoomToPosition, ZoomToTransform, ResetCameraToDefaultTransform and MoveCameraToPositionImmediate all state where the camera should be, so each one drops the stops still to come. Without that, a page that snaps the camera to (0, 0, -12) halfway through a route would see it arrive, rest, and then wander off to the next stop. Because posEvent is still set after such an interruption, the finish event follows once the camera is at the new place, as it does when a single zoom is interrupted.

Starting a leg must not go through ZoomToPosition, since that would now clear the very queue it is being fed from. ZoomToTransform already contains the right sequence: both goals, both progress values and the duration. I pull that into a small private helper and use it from both places. For ZoomToTransform the assignments are the same as before, with only the clearing of a route in front of them.

The queue is static while the component is not. If a scene with a new camera is loaded during a route, the leftover stops would outlive the old camera and steer the new one. Initialization therefore clears the route, next to where it fetches the Camera component. That is safe for a route requested before Unity has started the component, because the route code forces initialization first and fills the queue afterwards, and the initialized flag keeps a later Start from running the block again.

There are two forms, one for positions and one for transforms. Positions use Quaternion.identity as the rotation goal, which is what ZoomToPosition does when it resets rotation, so a one-stop route and a plain zoom agree. Transforms are read when the call is made, so an object that moves or is destroyed later does not disturb the route. The stops are built completely before any state changes, which means a bad element fails without leaving half a route behind. An empty array changes nothing: there is no goal to give, and interrupting a running move for it would be surprising.

A test should pin down the promises at the seams. A route of three points should pass near each in order, keep isMoving true during a rest, and raise OnFinishZoom exactly once, after the last. A route where two transforms share a position should still show the intermediate rotation. A call to MoveCameraToPositionImmediate during a rest should leave the camera at that point for good, with one finish event. Finally, a plain ZoomToPosition with no route active should still reach its goal and raise the event once, since that is the path most pages depend on.

@@ -2,9 +2,12 @@
  * Animates a single camera toward goal positions and rotations. Static state is shared through the
  * singleton set in Awake. The Zoom and Animate methods only set goals, reset the interpolation
  * progress and set the duration, and Update then moves the transform each frame. OnFinishZoom is
- * raised once after a position animation settles. Start runs lazily from the static entry points
- * if they are called before Unity has started the component.
+ * raised once after a position animation settles. A route is a series of goals visited in order. It
+ * counts as one animation, so OnFinishZoom is raised only after its last stop, and every other call
+ * that sets a goal position drops the stops still to come. Start runs lazily from the static entry
+ * points if they are called before Unity has started the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
@@ -23,9 +26,29 @@
     private static float animationTime;
     private static Bounds totalBounds;
 
+    private struct RouteStop
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public RouteStop(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    // The stop the camera is heading for or resting at is already in the goals and no longer queued.
+    private static readonly Queue<RouteStop> stopsToCome = new Queue<RouteStop>();
+    private static bool onRoute = false;
+    private static float routeAnimationTime;
+    private static float routePause;
+    private static float pauseLeft;
+
     /// <summary>
     /// True while a position animation is in progress and its finish event has not yet been raised.
-    /// isMoving reports this value.
+    /// On a route it stays true until the last stop is reached, including the pauses. isMoving
+    /// reports this value.
     /// </summary>
     private bool posEvent = false;
     private bool rotEvent = false;
@@ -51,6 +74,9 @@
             defaultQuaternion = myTransform.rotation;
             goalRotation = defaultQuaternion;
             cam = GetComponent<Camera>();
+            // The route is static, so stops left over from a previous camera must not steer this
+            // one.
+            ClearRoute();
             initialized = true;
         }
     }
@@ -69,6 +95,10 @@
             myTransform.position = Vector3.Lerp(myTransform.position, goalPosition, positionLerpT);
             posEvent = true;
         }
+        else if (onRoute)
+        {
+            UpdateRoute();
+        }
         else if (posEvent)
         {
             posEvent = false;
@@ -102,6 +132,7 @@
     {
         // The camera snaps without animating, because the goals now equal the transform. If
         // posEvent was still set, the next Update sees no difference and raises OnFinishZoom.
+        ClearRoute();
         goalPosition = defaultPosition;
         myTransform.position = defaultPosition;
 
@@ -146,6 +177,7 @@
         {
             singleton.Start();
         }
+        ClearRoute();
         goalPosition = position;
         if (resetRotation)
         {
@@ -163,12 +195,108 @@
         {
             singleton.Start();
         }
-        goalPosition = trans.position;
-        goalRotation = trans.rotation;
+        ClearRoute();
+        SetGoals(trans.position, trans.rotation, animationLength);
+    }
+
+    /// <summary>
+    /// Visits the positions in order, with Quaternion.identity as the rotation goal. The
+    /// animationLength applies to each stop, and the camera rests for pauseAtStops seconds at every
+    /// stop except the last. An empty route changes nothing.
+    /// </summary>
+    public static void ZoomAlongRoute(Vector3[] positions, float animationLength, float pauseAtStops)
+    {
+        RouteStop[] stops = new RouteStop[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            stops[i] = new RouteStop(positions[i], Quaternion.identity);
+        }
+        StartRoute(stops, animationLength, pauseAtStops);
+    }
+
+    /// <summary>
+    /// Visits the transforms in order and takes on the rotation of each. Positions and rotations are
+    /// read once, when the route starts.
+    /// </summary>
+    public static void ZoomAlongRoute(Transform[] transforms, float animationLength, float pauseAtStops)
+    {
+        RouteStop[] stops = new RouteStop[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            stops[i] = new RouteStop(transforms[i].position, transforms[i].rotation);
+        }
+        StartRoute(stops, animationLength, pauseAtStops);
+    }
+
+    private static void StartRoute(RouteStop[] stops, float animationLength, float pauseAtStops)
+    {
+        if (stops.Length == 0)
+        {
+            return;
+        }
+        if (!singleton.initialized)
+        {
+            singleton.Start();
+        }
+        ClearRoute();
+        foreach (RouteStop stop in stops)
+        {
+            stopsToCome.Enqueue(stop);
+        }
+        routeAnimationTime = animationLength;
+        routePause = pauseAtStops;
+        onRoute = true;
+        // Makes isMoving true at once, and lets OnFinishZoom fire even if no stop moves the camera.
+        singleton.posEvent = true;
+        GoToNextStop();
+    }
+
+    private static void GoToNextStop()
+    {
+        RouteStop stop = stopsToCome.Dequeue();
+        SetGoals(stop.position, stop.rotation, routeAnimationTime);
+        pauseLeft = routePause;
+    }
+
+    /// <summary>
+    /// Called each frame of a route in which the camera is already at the goal position.
+    /// </summary>
+    private static void UpdateRoute()
+    {
+        // A stop may only turn the camera, so arrival waits for the rotation too. The check on
+        // roationLerpT ends the wait when the rotation settles on the negated quaternion, which is
+        // the same orientation but does not compare as equal.
+        if (myTransform.rotation != goalRotation && roationLerpT < 1f)
+        {
+            return;
+        }
+        if (stopsToCome.Count == 0)
+        {
+            // posEvent is still set, so the next Update raises OnFinishZoom.
+            onRoute = false;
+            return;
+        }
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft <= 0f)
+        {
+            GoToNextStop();
+        }
+    }
+
+    private static void SetGoals(Vector3 position, Quaternion rotation, float animationLength)
+    {
+        goalPosition = position;
+        goalRotation = rotation;
         positionLerpT = 0f;
         roationLerpT = 0f;
 
         animationTime = animationLength;
+    }
+
+    private static void ClearRoute()
+    {
+        stopsToCome.Clear();
+        onRoute = false;
     }
 
     public static void ZoomToRotation(Vector3 rot, float animationLength)
@@ -234,7 +362,9 @@
         {
             singleton.Start();
         }
-        // Setting the goal as well keeps Update from animating the camera back to the old goal.
+        // Dropping the route and setting the goal as well keeps Update from animating the camera on
+        // to the next stop or back to the old goal.
+        ClearRoute();
         goalPosition = newPos;
         myTransform.position = newPos;
     }
